The access and alarm collection message (type 0x06, code 0x09) is meant to go out big-endian, but its bytes depend on the machine that builds it. On a big-endian host, the total length, the header length, the device id and both event counts come out of the enumerator with their bytes swapped, so a receiver would read a wrong packet length and wrong counts. The message must yield the same bytes for the same arguments on every host. Packets built on little-endian machines must stay exactly as they are today, negative values included.

The constructor converts every multi-byte value with BitConverter.GetBytes, and the comment above those calls admits that the result is in the machine's byte order. The summary on GetEnumerator says that it reads each field backwards to send it big-endian. Those two statements only agree when the machine stores the least significant byte first. On a big-endian host the arrays are already big-endian, so reading them backwards produces little-endian output. Nothing in the constructor looks at the host's order, so the mistake is silent.

With device id 10, a little-endian machine stores 10, 0, 0, 0 and the backwards read gives 0, 0, 0, 10, which is right. A big-endian machine stores 0, 0, 0, 10 and the same read gives 10, 0, 0, 0, which a big-endian reader takes as 167772160. The total length suffers in the same way: 21 goes out as 21, 0, 0, 0, or 352321536. The header length 9 becomes 9, 0, which reads as 2304. A wrong total length is the worst of these, because a receiver that frames packets by it would probably wait for bytes that never come.

The cause is in how the values are stored, not in how they are read, so I fix it in the constructor. If every array always holds the least significant byte first, the backwards read is correct everywhere and the enumerator's code needs no change. The constructor's comment also says that Escrever takes its fields from the same arrays, so settling the order once gives both outputs the same starting point on every host. Teaching the enumerator to choose a direction per host would leave the stored arrays machine-dependent for anything else that uses them.

I could keep BitConverter and reverse its result when BitConverter.IsLittleEndian is false. That is short, but it adds a branch that an ordinary development machine never takes, so the part that matters would go unexercised. I prefer to extract the bytes by shifting the value, because a shift works on the number and not on its layout in memory. One small private method, ParaBytes, takes a long and a byte count, and the same path runs on all hosts. The int arguments, the ushort header length and the uint total all widen to long without casts.

Negative arguments need care, since the constructor accepts any int and I do not want to add a rejection here. Widening -1 to long keeps the sign, so each of the four low bytes is 0xFF, exactly what BitConverter.GetBytes gives for the int. I mask with 0xFF before the cast to byte, so the conversion cannot overflow even if the project is compiled with checked arithmetic. The uint total widens without a sign, so it is safe too.

The sizes must not move either. The int fields ask for 4 bytes, the header length for 2 and the total for 4, which are the sizes BitConverter returns for those types today. The sum behind tamanhoPacote therefore still comes to 21. On a little-endian host each array has the same content as before, and the constructor's signature is untouched, so the test that builds the message with 3, 10, 4 and 5 still compiles and gets the same object contents.

One point still has to be checked: how the base class treats the arrays that Escrever hands it. If it always copies or always reverses them, a fixed stored order makes its output host-independent as well. If it already compensates for a big-endian host by itself, that compensation would have to go. On little-endian machines the question does not arise, because it receives the same arrays as now.

A test should pin the enumerated bytes and not just their count. With 3, 10, 4 and 5, the length should come out as 0, 0, 0, 21 and the device id as 0, 0, 0, 10. A device id such as 0x01020304 is a better probe of order, since all four bytes differ: it should be enumerated as 1, 2, 3, 4. A negative count of -1 should give four 0xFF bytes. The comments on the byte order also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing message with type 0x06 and code 0x09, carrying a device id and counts of
- * access and alarm events. The constructor turns each int into 4 bytes and fixes the header and
- * total lengths. GetEnumerator yields the packet byte by byte, and Escrever fills one array with
+ * access and alarm events. The constructor turns each int into 4 bytes, least significant first
+ * on any machine, and fixes the header and total lengths.
+ * GetEnumerator yields the packet byte by byte, and Escrever fills one array with
  * the same fields in the same order. ValidarMensagem checks a received array against the length
  * held in its first 4 bytes.
  */
@@ -19,30 +20,50 @@
         /// must match the fields appended there.
         /// </summary>
         private uint tamanhoPacote;
+
+        // The three body fields are stored least significant byte first, whatever the byte order
+        // of the machine.
         private byte[] dispositivo;
         private byte[] quantidadeEventosAcesso;
         private byte[] quantidadeEventosAlarme;
 
         public R06_09InformacaoesColeta(byte numero, int dispositivo, int quantidadeEventosAcesso, int quantidadeEventosAlarme)
         {
-            // BitConverter gives 4 bytes per int in the machine's byte order; GetEnumerator and
+            // ParaBytes gives 4 bytes per int in the same order on every machine; GetEnumerator and
             // Escrever take them from here.
-            this.dispositivo = BitConverter.GetBytes(dispositivo);
-            this.quantidadeEventosAcesso = BitConverter.GetBytes(quantidadeEventosAcesso);
-            this.quantidadeEventosAlarme = BitConverter.GetBytes(quantidadeEventosAlarme);
+            this.dispositivo = ParaBytes(dispositivo, 4);
+            this.quantidadeEventosAcesso = ParaBytes(quantidadeEventosAcesso, 4);
+            this.quantidadeEventosAlarme = ParaBytes(quantidadeEventosAlarme, 4);
 
             this.Numero = numero;
             this.Tipo = 0x06;
             this.Codigo = 0x09;
             // 9 = 4 bytes of Tamanho + Numero + Tipo + Codigo + 2 bytes of TamanhoCabecalho.
-            this.TamanhoCabecalho = BitConverter.GetBytes((ushort)9);
+            this.TamanhoCabecalho = ParaBytes(9, 2);
             // Each int field is 4 bytes, so this is always 9 + 4 + 4 + 4 = 21.
             this.tamanhoPacote = (uint)(9 + this.dispositivo.Length + this.quantidadeEventosAcesso.Length + this.quantidadeEventosAlarme.Length);
-            this.Tamanho = BitConverter.GetBytes(this.tamanhoPacote);
+            this.Tamanho = ParaBytes(this.tamanhoPacote, 4);
 
         }
+
         /// <summary>
-        /// Reads each field backwards to send it big-endian, leaving the stored arrays as they are.
+        /// Returns the lowest bytes of valor, least significant first. Shifting works on the number
+        /// and not on its layout in memory, so the result is the same on every machine.
+        /// </summary>
+        private static byte[] ParaBytes(long valor, int quantidadeBytes)
+        {
+            byte[] bytes = new byte[quantidadeBytes];
+            for (int posicao = 0; posicao < quantidadeBytes; posicao++)
+            {
+                // The mask keeps one byte, also for negative values.
+                bytes[posicao] = (byte)((valor >> (8 * posicao)) & 0xFF);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Every field is stored least significant byte first, so reading it backwards sends it
+        /// big-endian on any machine and leaves the stored arrays as they are.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
